A payload or config region that runs past the end of the file gets no clear error from the bounded view. It simply reports end-of-data early. A truncated installer then shows up later as a puzzling hash mismatch or as a silently shortened config. Negative offsets or lengths are not rejected either. A bad range should fail at once, with a message giving the range and the size actually available.

`BoundedStream` stores the length and moves the inner stream to the offset. It never checks whether that range exists. In `Read`, `left` counts down from `_length`, and whatever `_inner.Read` returns is passed through. When the underlying stream runs dry first, `n` is 0, `_position` stops short of `_length`, and the caller sees an ordinary end of stream. The extractor wraps this view in a `HashingStream` and drains it, so a truncated payload is hashed as if complete and fails only as a hash mismatch. The config reader gets a `StreamReader` over a shortened config with no error at all. A negative `length` makes `left` negative, so the view reads as empty. A negative offset reaches `inner.Position` and fails there with a message that does not mention the view.

I want two checks. The constructor checks what it can up front. Offset and length must be non-negative, which `ArgumentOutOfRangeException.ThrowIfNegative` reports with the parameter name. When the inner stream can seek, the range must fit inside `inner.Length`. I write that test as `offset > inner.Length - length` so a huge `length` cannot overflow the sum. The message gives length, offset and stream size. Checking up front cannot cover a stream that shrinks or misreports its length, so `Read` also throws `EndOfStreamException` when the inner stream returns 0 bytes while bytes are still owed. That message says how many of the expected bytes arrived. I considered doing only the read-time check. But a range error found in the constructor names the bad input before any byte is consumed, which is the more useful failure for a corrupt header.

One edge case matters. A caller may legitimately call `Read` with `count` 0, and then the inner read returns 0 without meaning end of stream. So the read-time throw requires `count > 0`. When `left` is already 0, the existing early return still yields 0, so a normal end of region is unchanged. The range check runs only if `inner.CanSeek`. A non-seekable inner stream would fail on the position assignment anyway, as it does today. The class summary now promises these errors, so I extend it.

Take an inner stream of 100 bytes, offset 90 and length 20. Today construction succeeds, the first read returns 10 bytes, and the next returns 0. The extractor then hashes 10 bytes and reports a mismatch. With the new code, construction throws an `ArgumentException` reading "The range of 20 bytes at offset 90 runs past the end of the stream (100 bytes)." With offset 80 and length 20 the range fits exactly, since 80 is not greater than 100 − 20. Reads deliver all 20 bytes and then 0, as before.

Tests should cover the exact-fit range, a range one byte too long, and negative offset and length. They should also cover a zero-count read in mid-region, which must not throw. A stream that reports a larger `Length` than it can deliver should surface `EndOfStreamException` during the drain. Callers passing valid ranges see no difference.

@@ -4,7 +4,9 @@
 
 /// <summary>A read-only view of <c>length</c> bytes of a stream, starting at <c>offset</c>. It moves
 /// the underlying stream there once and then reads on, so nothing else may move it meanwhile; the
-/// underlying stream stays open when the view is disposed.</summary>
+/// underlying stream stays open when the view is disposed. A range that is negative or runs past the
+/// end of a seekable stream is rejected up front, and an underlying stream that ends before
+/// <c>length</c> bytes have been read raises <see cref="EndOfStreamException"/>.</summary>
 public sealed class BoundedStream : Stream
 {
     private readonly Stream _inner;
@@ -13,6 +15,12 @@
 
     public BoundedStream(Stream inner, long offset, long length)
     {
+        ArgumentOutOfRangeException.ThrowIfNegative(offset);
+        ArgumentOutOfRangeException.ThrowIfNegative(length);
+        if (inner.CanSeek && offset > inner.Length - length)
+            throw new ArgumentException(
+                $"The range of {length} bytes at offset {offset} runs past the end of the stream ({inner.Length} bytes).",
+                nameof(length));
         _inner = inner;
         _length = length;
         inner.Position = offset;
@@ -23,6 +31,10 @@
         long left = _length - _position;
         if (left <= 0) return 0;
         int n = _inner.Read(buffer, offset, (int)Math.Min(count, left));
+        // A zero-byte read with bytes still owed means the underlying stream is shorter than promised.
+        if (n == 0 && count > 0)
+            throw new EndOfStreamException(
+                $"The stream ended after {_position} of {_length} expected bytes.");
         _position += n;
         return n;
     }
